When the player dies during the final boss fight and respawns, the fight is reset, but every exploding field and big turnip that the earlier attempt spawned stays in the arena. A field that is still growing can go off on the returning player. A leftover good turnip can strip a shield turnip that the new attempt never earned. The same thing happens when the boss is defeated: hazards already on the field keep running under the win text. A reset or a win should leave no hazards from the fight behind.

The fight spawns two kinds of hazards. SpawnGoodTurnip and SpawnBadTurnip instantiate a big turnip prefab at the boss's x and y. SpawnExplodingField instantiates the field prefab at a random offset of up to 4.9 units. In all three places the result of Instantiate is thrown away, so the boss keeps no handle on anything it has put into the scene. Once spawned, each hazard lives on its own terms, and nothing in the fight's control flow can end it early.

That matters at two points. The first is SetupFight, which RespawnManager calls when the player respawns. It stops all coroutines and resets HP, the phase flags, the shield, goodProb, the channel time, the grow time and the field count. It says it resets everything so the fight can be restarted. But stopping the attack loop only stops new spawns. Fields and turnips that already exist keep growing and moving. Exploding fields read boss.currentGrowTime, and SetupFight has just reset that to startGrowTime, so a field spawned in phase three can end up running under phase-one timing.

The second point is Death. TakeDamage stops all coroutines and then starts Death. Death stops the music, waits one second, plays the win song, restores the player's health and shows the win text. Hazards spawned before the final arrow are untouched, so a field can still go off while the victory is playing out.

Good turnips make the respawn case worse than just "something might hit you". A good turnip calls finalBoss.LoseTurnip when an arrow hits it. Take one left over from a dead attempt. If it is shot after StartFight has raised the new shield, it knocks a turnip off a fresh shield. That turns a stale object into free progress. Bad turnips check finalBoss.inPhaseThree, which SetupFight has cleared, so one spawned in phase three would quietly behave like an early-phase turnip after the reset.

Here is a concrete case under the present code. The player dies in phase two while three fields are growing and a good turnip is on screen. RespawnManager calls SetupFight. HP returns to maxHP, the counter returns to startShieldCounter, and all four objects are still there. The player walks back into the FinalFightStart trigger, the intro runs for three seconds, and RestoreTurnipShield raises the start shield. The player then shoots the old good turnip, and the counter drops by one before the first new turnip has even spawned. With the new code, SetupFight destroys all four objects right after StopAllCoroutines, so the restarted fight begins with an empty arena.

I will track what the fight spawns and destroy it at those two points. A private List<GameObject> holds every turnip and field that Instantiate returns, through a small register helper. A clear helper destroys each entry that is still alive and then empties the list. SetupFight calls the clear right after StopAllCoroutines. Doing it there keeps the order sensible: the loop that could add entries is stopped first, then the leftovers go. Death calls the clear first thing, before its one-second wait. By then TakeDamage has already stopped the attack loop, so nothing new can appear after the sweep.

The list is not private to this idea; other options are in easy reach, and I reject them. I could parent every spawn under a container transform and destroy its children. But Instantiate with a parent changes the hierarchy the prefabs live in, and the turnip and field scripts may well rely on being root objects. I cannot promise they don't. I could also search the scene by tag or by component type on reset. That needs tags I don't know exist, and it would catch objects this fight did not spawn. A list of exactly what this component created has neither problem, and it only needs System.Collections.Generic, which the file already imports.

Many of these hazards probably destroy themselves: fields after exploding, turnips when hit or when they leave the arena. Unity's overloaded equality makes a destroyed object compare equal to null. So the clear helper must skip such entries rather than call Destroy on them. The register helper also drops dead entries before adding a new one. Without that, a long phase two, which spawns dozens of fields per pass, would grow the list without limit.

I deliberately do not clear on phase changes. StartPhaseTwo and StartPhaseThree stop the loop and restore the shield, but turnips still in flight from the previous phase belong to the same fight. A good turnip left over from phase one is a fair way to chip the phase-two shield. Sweeping the arena mid-fight would change how the transitions feel, and that is not what this fix is about.

A few edge cases remain. The giant turnip is a fixed object passed in from outside, not something this component instantiates, so it stays out of the list. If a phase change or a respawn stops it mid-attack, that is a separate concern. If BadBigTurnip itself spawns further objects in phase three, as its inPhaseThree check suggests it probably does, those children are not registered here and still need checking. The first SetupFight, called from Start, finds an empty list and does nothing extra. Destroy is deferred to the end of the frame, which is harmless, because the list is cleared at once and no code reads it in between.

Nothing that callers see changes in signature or result. SpawnBigTurnip still rolls against goodProb and moves it by 0.05 either way, so the existing odds test keeps its values. LoseTurnip, RestoreTurnipShield, TakeDamage and the phase starts are untouched. The only visible difference is that objects spawned by the fight no longer survive SetupFight or the boss's death.

A test should spawn a couple of big turnips and fields through SpawnBigTurnip and CastExplodingField. It should then call SetupFight and assert, after a frame, that none of those instances remain. A second case should bring the boss to zero HP with hazards present and check that they are gone once Death starts. A third should check that a hazard which has already destroyed itself does not trip the clear.

@@ -95,6 +95,12 @@
     public int startExpFCount;
     public int secondExpFCOunt;
     public int thirdExpFCount;
+
+    /// <summary>
+    /// Big turnips and exploding fields spawned by this fight that may still be in the scene;
+    /// SetupFight and Death destroy whatever is left so nothing from one attempt outlives it.
+    /// </summary>
+    private List<GameObject> spawnedAttacks = new List<GameObject>();
     
     [Space]
     [Header("Components: ")]
@@ -122,7 +128,8 @@
     /// <summary>
     /// Resets every phase value to its start setting so the fight can be restarted. The shield
     /// counter is full, so arrows do nothing until the shield falls, but its turnips only show
-    /// when StartFight raises the shield.
+    /// when StartFight raises the shield. Turnips and fields spawned by an earlier attempt are
+    /// destroyed, so the restarted fight begins with an empty arena.
     /// </summary>
     public void SetupFight()
     {
@@ -130,6 +137,10 @@
         // component, so this cancels a pending intro or an attack loop left over from an earlier
         // attempt.
         StopAllCoroutines();
+        // The loop is stopped first so nothing new is spawned, then the leftovers go; otherwise a
+        // growing field could still explode on the player, or a good turnip could strip a turnip
+        // from the next attempt's shield.
+        ClearSpawnedAttacks();
         dungeonBlock.SetActive(false);
         currentHP = maxHP;
         inPhaseTwo = false;
@@ -189,13 +200,13 @@
     {
         // Spawns at the boss's x and y with z forced to 0.
         Vector3 bigTurnipPos = new Vector3(transform.position.x, transform.position.y, 0);
-        Instantiate(bigTurnipPrefabGood, bigTurnipPos, Quaternion.identity);
+        RegisterSpawnedAttack(Instantiate(bigTurnipPrefabGood, bigTurnipPos, Quaternion.identity));
     }
 
     public void SpawnBadTurnip()
     {
         Vector3 bigTurnipPos = new Vector3(transform.position.x, transform.position.y, 0);
-        Instantiate(bigTurnipPrefabBad, bigTurnipPos, Quaternion.identity);
+        RegisterSpawnedAttack(Instantiate(bigTurnipPrefabBad, bigTurnipPos, Quaternion.identity));
     }
 
     public void SpawnBigTurnip()
@@ -222,7 +233,7 @@
         float explodingFieldOffsetX = UnityEngine.Random.Range(-4.9f, 4.9f);
         float explodingFieldOffsetY = UnityEngine.Random.Range(-4.9f, 4.9f);
         Vector3 explodingFieldPos = new Vector3(transform.position.x + explodingFieldOffsetX, transform.position.y + explodingFieldOffsetY, 0);
-        Instantiate(explodingFieldPrefab, explodingFieldPos, Quaternion.identity);
+        RegisterSpawnedAttack(Instantiate(explodingFieldPrefab, explodingFieldPos, Quaternion.identity));
     }
 
     public void CastExplodingField()
@@ -232,6 +243,27 @@
         {
             SpawnExplodingField();
         }
+    }
+
+    void RegisterSpawnedAttack(GameObject spawned)
+    {
+        // Hazards that already destroyed themselves compare equal to null in Unity, so they are
+        // dropped here to keep the list from growing over a long fight.
+        spawnedAttacks.RemoveAll(item => item == null);
+        spawnedAttacks.Add(spawned);
+    }
+
+    void ClearSpawnedAttacks()
+    {
+        foreach (GameObject spawned in spawnedAttacks)
+        {
+            // Skips hazards that have already destroyed themselves.
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        spawnedAttacks.Clear();
     }
 
     void TakeDamage()
@@ -267,6 +299,9 @@
     IEnumerator Death()
     {
         // isFighting stays true after death, so FinalFightStart will not start the fight again.
+        // The attack loop is already stopped, so clearing now removes every hazard that could
+        // still hurt the player while the win text shows.
+        ClearSpawnedAttacks();
         audio.Stop();
         yield return new WaitForSeconds(1f);
         audio.clip = winSong;
